The create window only listens for the server's answer while it is open. If a player presses a create button and the window is released before the answer comes back, the answer is dropped. The guild may well have been founded and paid for by then, yet the client never loads any of its data. A founding reply that arrives after the window has gone should still load the new guild's data, without opening or closing any window. Reopening the create window before the answer arrives should behave as it does now, and the data must never load twice.

The window subscribes ResponseCreateLegionData to "LegionCreate" in OnLoad and removes it in OnRelease. Between those two points a reply is handled properly: its content goes into six loaders on legionModule, and the header comment says the create window then closes and the guild window opens. Outside those two points this class has nothing that listens for the reply.

That would be fine if a request could not outlive the window, but it can. SendCreateLegionMessage builds the notification, calls Send and returns, and the reply comes back later under the same name. Meanwhile ButtonOnClick_Close calls CloseMutexUI whether or not a request is outstanding. Any other route that ends in OnRelease has the same effect, so a guard on the close button alone would cover only one way in.

A concrete sequence shows the loss. The player enters "Iron Wolves" and pays with silver, so the notification goes out with legionName "Iron Wolves" and legionType "silver". The player then closes the window, OnRelease removes the handler, and the reply arrives afterwards. Under the present lines none of the six loaders runs, so LegionModule keeps whatever it held before, even though the server has probably founded the guild. Under the new lines the same reply reaches a listener that outlives the window, and all six loaders receive the dictionary once.

The notification does set "notification_connect_ui" to true, which probably puts up some kind of waiting display, and that may make the close button hard to hit in practice. I don't want the guild data to depend on it. The subscription's lifetime is decided in this class, and it should be right whatever covers the screen.

One alternative is to refuse to close while a request is outstanding. I reject it because nothing here shows that every request gets an answer on "LegionCreate". A refused name is probably reported by some other route, in which case the window would never let the player out. For the same reason I don't block a second press of a create button: a flag that only a successful reply clears would be a poor lock. I use the flag only to decide whether listening is still worthwhile, and there a stale true value costs one idle subscription.

Another alternative is to leave ResponseCreateLegionData subscribed after OnRelease. That would keep a released window reachable through the delegate, and its handler would go on to drive windows on behalf of a screen the player has left. Reopening would also add a second instance's handler beside the first, and both would load the same reply. A static listener avoids all of this: it holds no window, and there can only be one of it.

So the class gains two static flags. isCreatePending becomes true when a request is sent and false when a reply is handled. isLateReplyListening records whether the static handler is currently subscribed, so that starting and stopping can be called freely without adding it twice or removing something that was never added. They have to be static because the window that sent the request may not be the one that is open when the answer comes.

In SendCreateLegionMessage I set isCreatePending before the call to Send, not after it. If a reply were ever delivered during Send, as a test harness might do, the handler would clear the flag and a later assignment would wrongly set it again. The method is public, so a direct caller gets the same tracking as the buttons do. The payload and the Send arguments stay as they are.

OnRelease removes the window's own handler first, as it does today, and only then starts the static listener if a request is still unanswered. When the window is released because its own reply has just been handled, the flag is already false, since ResponseCreateLegionData clears it before doing anything else. An ordinary successful founding therefore leaves nothing behind.

OnLoad does the reverse. It stops the static listener before adding the window's handler, so a player who closes and reopens the window while waiting has exactly one handler for the reply. The flag stays true across the reopening. If the player closes the window yet again before the answer, listening is handed back once more. This does assume that the old window is released before a new one loads, which is probably how UIManager treats a mutex window but should be checked.

The late handler loads data and does nothing else. Opening the guild window at that moment would replace whatever the player has moved on to, possibly in the middle of something. Once the module holds the data, the guild window should show the new guild the next time it is opened. The handler fetches LegionModule from ModuleManager, just as OnLoad probably does, because it has no instance field to read.

The six loader calls move into one static method that both handlers share, in the same order and with the same cast. If the late path had its own copy, a seventh loader added one day would easily be missed there. A reply whose content is not a dictionary still passes null to every loader, exactly as now; changing that is a separate matter. The late handler unsubscribes itself while it is being called. The present reply path probably does much the same when closing the window leads to OnRelease, but it is worth confirming that MessageController tolerates it.

If a request is refused and no "LegionCreate" notification follows, isCreatePending stays true and closing the window leaves the static listener subscribed. It waits for a reply that may never come, at the cost of one delegate, until the window is next opened. If the player then tries another name and succeeds, that reply clears the flag in the usual way.

The existing tests enter "Iron Wolves" and pay with silver, and elsewhere enter "Upstarts" and press close; neither should notice a difference, since the request is unchanged and closing still goes through the same call. New tests should pin down that a reply after closing loads the data once and opens no window, that closing and reopening before the reply also loads it once, that closing without a request leaves no listener, and that a second notification after a late reply is ignored. Because the flags are static, a test that sends a request and never answers it carries that state into the next one, so those tests should answer every request they send.

@@ -3,7 +3,9 @@
  * and validates the typed name through InputLimitManager. Only then does it send a "LegionCreate"
  * notification carrying the name and payment type. A reply on the same notification name feeds the
  * returned dictionary into six legionModule loaders, then closes this window and opens the guild
- * window. The reply subscription exists only between OnLoad and OnRelease.
+ * window. The window's own reply subscription exists only between OnLoad and OnRelease. If a
+ * request is still unanswered at OnRelease, a static listener waits for the reply instead. It
+ * loads the same data but opens and closes no window, and the next OnLoad takes over from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	/// Copied from the input when a create button is clicked, then read by SendCreateLegionMessage.
 	/// </summary>
 	private string legionName = string.Empty;
+
+	/// <summary>
+	/// True from the sending of a create request until a reply is handled. Static, because the
+	/// reply can arrive after the window that sent the request is gone.
+	/// </summary>
+	private static bool isCreatePending = false;
+
+	/// <summary>
+	/// True while ResponseLateLegionData is subscribed, so it is never added twice.
+	/// </summary>
+	private static bool isLateReplyListening = false;
 
 	public override EnumUIType GetUIType(){
 		return EnumUIType.theLegionCreateUI;
@@ -32,6 +45,9 @@
 		UIManager.SetButtonEventHandler(button_CreateGold.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_CreateGold, null, null);
 		UIManager.SetButtonEventHandler(button_CreateSilver.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_CreateSilver, null, null);
 
+		// This window handles the reply from here on. With both handlers subscribed, one reply
+		// would be loaded twice.
+		StopLateReplyListening();
 		MessageController.Instance.AddNotification("LegionCreate", ResponseCreateLegionData );
 
 		base.OnLoad ();
@@ -47,9 +63,40 @@
 	
 	protected override void OnRelease(){
 		MessageController.Instance.RemoveNotification("LegionCreate", ResponseCreateLegionData );
+		// The guild may already be founded on the server, so an outstanding reply must not be lost.
+		if ( isCreatePending )
+		{
+			StartLateReplyListening();
+		}
 		base.OnRelease ();
 	}
 	
+
+	/// <summary>
+	/// Keeps waiting for the create reply after the window is released.
+	/// </summary>
+	private static void StartLateReplyListening()
+	{
+		if ( isLateReplyListening )
+		{
+			return;
+		}
+		isLateReplyListening = true;
+		MessageController.Instance.AddNotification("LegionCreate", ResponseLateLegionData );
+	}
+
+	/// <summary>
+	/// Ends the waiting, either because the reply came or because a window is open again.
+	/// </summary>
+	private static void StopLateReplyListening()
+	{
+		if ( !isLateReplyListening )
+		{
+			return;
+		}
+		isLateReplyListening = false;
+		MessageController.Instance.RemoveNotification("LegionCreate", ResponseLateLegionData );
+	}
 
 	void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{	
@@ -102,7 +149,7 @@
 
 	/// <summary>
 	/// Public, and it sends legionName as stored, so a direct call uses the last name a create
-	/// button read.
+	/// button read. Every call also marks a request as awaiting its reply.
 	/// </summary>
 	public void SendCreateLegionMessage( EnumCreateLegionType type )
 	{
@@ -110,22 +157,45 @@
 		notify["notification_connect_ui"] = true;
 		notify["legionName"] = legionName;
 		notify["legionType"] = type.ToString();
+		// Set before sending, so that a reply handled during Send is not marked as pending again.
+		isCreatePending = true;
 		notify.Send(true, true);
 	}
 
 
-	void ResponseCreateLegionData( Notification notify)
+	/// <summary>
+	/// Feeds a create reply into the module. Both reply handlers use it, so a late reply loads
+	/// the same data as one that finds the window open.
+	/// </summary>
+	private static void LoadCreatedLegionData( LegionModule module, Notification notify )
 	{
 		// Content is cast with as, so any other type passes null to every loader.
 		Dictionary<string,object> legionCreateMessageReturn=notify.Content as Dictionary<string,object>;
 
-
-		legionModule.LoadLegionData( legionCreateMessageReturn );
-		legionModule.LoadLegionMembersListData( legionCreateMessageReturn );
-		legionModule.LoadLegionHallData( legionCreateMessageReturn );
-		legionModule.LoadLegionShopData( legionCreateMessageReturn );
-		legionModule.LoadLegionVisiterData( legionCreateMessageReturn );
-		legionModule.LoadLegionHistoryListData( legionCreateMessageReturn );
+		module.LoadLegionData( legionCreateMessageReturn );
+		module.LoadLegionMembersListData( legionCreateMessageReturn );
+		module.LoadLegionHallData( legionCreateMessageReturn );
+		module.LoadLegionShopData( legionCreateMessageReturn );
+		module.LoadLegionVisiterData( legionCreateMessageReturn );
+		module.LoadLegionHistoryListData( legionCreateMessageReturn );
+	}
+
+	/// <summary>
+	/// Handles a reply that arrives after the window was released. The player has moved on, so it
+	/// only loads the data and leaves every window alone.
+	/// </summary>
+	private static void ResponseLateLegionData( Notification notify )
+	{
+		StopLateReplyListening();
+		isCreatePending = false;
+		LoadCreatedLegionData( ModuleManager.Instance.GetModule<LegionModule>(), notify );
+	}
+
+	void ResponseCreateLegionData( Notification notify)
+	{
+		// Cleared first, so that closing the window below does not start the late listener.
+		isCreatePending = false;
+		LoadCreatedLegionData( legionModule, notify );
 
 
 		// The data is loaded before the guild window opens, so that window shows the new guild.
